Text typed into a float field is not always stored as the number that was checked. When the running culture uses a point as the decimal separator, "12.5" passes validation and is displayed correctly, but it converts to 0, so a setting silently becomes zero. The rules for reading a typed number and for wording a range error are also written out separately in several places, which is how they drifted apart. Rework this so that display, validation and conversion always agree on the number. Keep today's error texts, range limits and displayed format.

The class takes a number as text and does three things with it: StrSetVal tidies it for display, ValidateStr decides whether it is acceptable, and Converter turns it into the float. Each of them builds its own ru-RU culture, picks NumberStyles.Currency and calls float.TryParse. That is three copies of one rule, and they do not match.

The difference is the decimal point. StrSetVal and ValidateStr turn '.' into ',' before parsing, because ru-RU only takes the comma. Converter parses _StrValue as it stands, and its own comment says so. On failure TryParse leaves 0 in f, and Converter ignores the returned bool, so a failed parse looks exactly like a real zero.

What makes this reachable is that StrSetVal returns string.Format(_Format, f) with no culture argument, so its result follows the current culture. Take en-US and the format "{0:#0.##}". Typing "12.5" gives f = 12.5 and the text "12.5". Typing "12,5" gives the same "12.5", so even a user who types the comma ends up with a point. The StrValue setter probably stores this result in _StrValue; that part is the base class's business and is worth confirming.

With "12.5" in _StrValue, ValidateStr replaces the point, reads 12.5 and, given bounds of 0 and 70, returns an empty message. isValid is true. Converter then hands "12.5" to the ru-RU parser, which fails, and returns 0. After the change Converter reads the same text through the same helper and returns 12.5. Under a ru-RU current culture the text is "12,5" and both versions return 12.5, which explains how the fault can sit unnoticed.

The smallest repair is to put the same Replace call into Converter. It would cure the symptom, but it would leave three copies that can part again. I prefer one private method, TryReadText, that owns the replacement, the culture and the style, with all three callers going through it. Then a number that validation accepts is by construction the number that conversion yields.

Another option is to make StrSetVal format under ru-RU so that _StrValue always holds a comma. I reject that because it changes what users of other cultures see in the field, and it still leaves Converter exposed to any text that reaches _StrValue by another route. Reading tolerantly is safer than constraining what is written.

TryReadText has to cope with null and empty text itself. Today Converter passes a null _StrValue straight to TryParse, which returns false and gives 0; calling Replace on null would throw instead. So the helper sets f to 0 and returns false for null or empty text, and Converter keeps giving 0 there. One side effect is that StrSetVal called with null now returns null, where it currently throws on Contains. I consider that harmless, since unparsable text is already returned as typed.

The check that text ends in a digit must stay apart from the reading. StrSetVal uses it to leave "12," alone while somebody is still typing, and ValidateStr uses it to refuse the same text. Converter has no such check: "12," converts to 12 now, and it should go on doing so. I therefore give the check its own small method, EndsInDigit, and only the two callers that need it use it. "12." now also converts to 12 where it used to give 0, but validation refuses that text either way.

There is one corner in the replacement. If the ru-RU data on a machine uses a currency symbol that itself contains a dot, text ending in that symbol may convert today and would give 0 afterwards. Such text ends in a non-digit, so ValidateStr already rejects it, and I do not add a special case for it.

The range part has the same disease. ValidateStr and ValidateMinMax each hold the comparison, the choice of a five- or six-decimal format for a tiny positive Min, and the whole message. Once ValidateStr has its number, it can simply return ValidateMinMax(f). The parameter becomes a plain float, since both the parsed number and Value are floats, and the strict comparisons keep both bounds inclusive. The format choice moves to MinDisplayFormat, which tests the narrower limit first; a Min of 0.0000005 still gets six decimals, and a Min of 0 or a negative one still gets "{0}".

For the bounds 0 and 70, "80" gives the range message naming 0 and 70 before and after, and "70" passes. Callers do build fields with exactly such bounds, and some move Min or Max later from another field's value, so the bounds must be read at the moment of checking, as they are now. I keep _Min and _Max as the source and cache nothing.

ValidateStr currently writes the error field on every path and also returns it, so a binding that merely asks the indexer for StrValue alters the object's state. isValid assigns the field from the return value anyway before testing it. I let ValidateStr only return its message, and isValid becomes the one writer. The fieldName arguments are never read in either method, so they go as the signatures change, and the comments on the field and on the indexer have to follow.

The ru-RU culture becomes a static readonly field and the style a constant, since both are fixed facts about input rather than about an instance. The "Пожалуйста введите число." text becomes a constant as well, because empty, unfinished and unparsable text all give it. The order of the checks between those three no longer matters to the result, and the range check still comes last.

A test should set the current culture to en-US, put "12.5" and then "12,5" through StrValue, and expect isValid to be true and Converter to return 12.5 each time, with the same pair repeated under ru-RU. It should also pin that empty text, "12," and "abc" give the same number message, that "abc" converts to 0, and that the Value and StrValue lookups return identical range text for the same out-of-range number, including with a tiny positive Min.

@@ -1,6 +1,7 @@
 /*
  * Specialises the undo/redo content for float values that are edited as text. Text written to
- * StrValue has '.' turned into ',' and is parsed under ru-RU rules. It must be a number inside Min
+ * StrValue has '.' turned into ',' and is parsed under ru-RU rules. Display, validation and
+ * conversion all read it through TryReadText, so they agree on the number. It must be inside Min
  * and Max before it is converted and assigned, and stored values are rounded through the display
  * Format. The class implements IDataErrorInfo, so WPF bindings can ask for error text on Value or
  * StrValue. The stack reads are defensive: an empty RedoValue reads as 0, and an empty UndoValue
@@ -26,9 +27,19 @@
         protected float _Max;
         protected float _Min;
         /// <summary>
-        /// Last message written by ValidateStr; isValid tests whether it is empty.
+        /// Last message kept by isValid, which tests whether it is empty.
         /// </summary>
         private string error;
+        /// <summary>
+        /// Culture and style under which typed text is read. Currency style also accepts group
+        /// separators, a currency symbol and surrounding whitespace.
+        /// </summary>
+        private static readonly CultureInfo InputCulture = new CultureInfo("ru-RU", false);
+        private const NumberStyles InputStyle = NumberStyles.Currency;
+        /// <summary>
+        /// Message for text that is empty, unfinished or not a number.
+        /// </summary>
+        private const string NotNumberMessage = "Пожалуйста введите число.";
         public delegate void ContentValidHandler(object sender, UEventPools.ElementEventArgs eventArgs);
         /// <summary>
         /// Raised only by Validate.
@@ -130,6 +141,30 @@
         }
 
         /// <summary>
+        /// The only place where typed text becomes a number. Both '.' and ',' are accepted as the
+        /// decimal point. Null, empty or unparsable text gives false and leaves f at 0.
+        /// </summary>
+        private static bool TryReadText(string text, out float f)
+        {
+            f = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The '.' is turned into ',' so that ru-RU parsing accepts it as the decimal point.
+            return float.TryParse(text.Replace(".", ","), InputStyle, InputCulture, out f);
+        }
+
+        /// <summary>
+        /// Text ending in anything but a digit, such as "12,", counts as still being typed.
+        /// </summary>
+        private static bool EndsInDigit(string text)
+        {
+            return !string.IsNullOrEmpty(text) && char.IsDigit(text.Last());
+        }
+
+        /// <summary>
         /// Unparsable text is returned as typed, and so is text ending in a non-digit such as
         /// "12,". Otherwise the parsed number is rendered again with _Format under the current
         /// culture. For example, "3.14159" with "{0:#0.##}" becomes 3.14 in that culture's
@@ -137,50 +172,24 @@
         /// </summary>
         public override string StrSetVal(string value)
         {
-            var text = value;
-            float f = 0;
-
-            // The '.' is turned into ',' so that ru-RU parsing accepts it as the decimal point.
-            if (text.Contains("."))
-            {
-                text = text.Replace(".", ",");
-            }
-            CultureInfo provider = new CultureInfo("ru-RU", false);
-            // Currency style also accepts group separators, a currency symbol and surrounding
-            // whitespace.
-            var style = NumberStyles.Currency;
-
-            if (!float.TryParse(text, style, provider, out f))
+            float f;
+
+            if (!TryReadText(value, out f) || !EndsInDigit(value))
             {
                 return value;
-
-            }
-            string formatted = string.Format(_Format, f);
-
-
-            if (!char.IsDigit(text.Last()))
-            {
-                return value;
-            }
-            else
-            {
-                return formatted;
-            }
-        }
-
-        /// <summary>
-        /// Parses _StrValue under ru-RU without replacing '.'. TryParse leaves f at 0 on failure,
-        /// so unparsable text converts to 0.
+            }
+
+            return string.Format(_Format, f);
+        }
+
+        /// <summary>
+        /// Reads _StrValue by the same rule as ValidateStr, so text that passes validation
+        /// converts to the very number that was checked. Unparsable text converts to 0.
         /// </summary>
         public override float Converter()
         {
-            float f = 0;
-            CultureInfo provider = new CultureInfo("ru-RU", false);
-            var style = NumberStyles.Currency;
-
-            float.TryParse(_StrValue, style, provider, out f);
-
-
+            float f;
+            TryReadText(_StrValue, out f);
 
             return f;
         }
@@ -190,71 +199,27 @@
         /// </summary>
         public override bool isValid()
         {
-            this.error = ValidateStr(_StrValue, "StrValue");
-            if (!string.IsNullOrEmpty(error))
-            {
-                return false;
-            }
-
-            return true;
+            this.error = ValidateStr(_StrValue);
+            return string.IsNullOrEmpty(error);
         }
 
         /// <summary>
         /// Checks, in order, for empty text, a last character that is not a digit, text that does
         /// not parse, and a value outside Min and Max. It returns the first message found, or an
-        /// empty string.
-        /// </summary>
-        string ValidateStr(string fValue, string fieldName)
-        {
-            var text = fValue;
-            float f = 0;
-            if(string.IsNullOrEmpty(text))
-            {
-                 error = "Пожалуйста введите число.";
-                return error;
-            }
-            if (!char.IsDigit(text.Last()))
-            {
-                error = "Пожалуйста введите число.";
-                return error;
-            }
-
-            if (text.Contains("."))
-            {
-                text = text.Replace(".", ",");
-            }
-            CultureInfo provider = new CultureInfo("ru-RU", false);
-            var style = NumberStyles.Currency;
-
-            if (!float.TryParse(text, style, provider, out f))
-            {
-                error = "Пожалуйста введите число.";
-                return error;
-
-            }
-            if (f < _Min || f > _Max)
-            {
-                var fp =  "{0}";;
-
-
-                // A positive Min of at most 0.00001 is shown with five decimals, and one of at
-                // most 0.000001 with six. For example, Min 0.0000005 passes both tests and gets
-                // six.
-                if(_Min <= 0.00001 && _Min > 0)
-                {
-                   fp =  "{0,0:#0.00000}";
-                }
-                if(_Min <= 0.000001 && _Min > 0)
-                {
-                  fp =  "{0,0:#0.000000}";
-                }
-
-                error = string.Format("Введённое число должно находится в диапазоне от " + fp + " до {1}.", _Min, _Max);
-                return error;
-            }
-
-            error = "";
-            return error;
+        /// empty string. The first three cases share one message, and the range check is the one
+        /// that Value uses.
+        /// </summary>
+        string ValidateStr(string fValue)
+        {
+            float f;
+
+            // Empty text has no last digit, so EndsInDigit covers it too.
+            if (!EndsInDigit(fValue) || !TryReadText(fValue, out f))
+            {
+                return NotNumberMessage;
+            }
+
+            return ValidateMinMax(f);
         }
 
         /// <summary>
@@ -267,8 +232,8 @@
 
         /// <summary>
         /// The IDataErrorInfo lookup that WPF calls for each bound property. Value gets the range
-        /// check, StrValue gets the full text check, which also updates error, and any other name
-        /// reports no error.
+        /// check, StrValue gets the full text check, and any other name reports no error. Asking
+        /// for a message changes nothing in the object.
         /// </summary>
         public string this[string propertyName]
         {
@@ -279,11 +244,11 @@
                 {
 
                     case "Value":
-                        return ValidateMinMax(Value, "Value");
+                        return ValidateMinMax(Value);
 
                     case "StrValue":
 
-                        return ValidateStr(StrValue, "StrValue");
+                        return ValidateStr(StrValue);
 
                     default:
                        
@@ -513,28 +478,34 @@
 
 
         /// <summary>
-        /// Range check for Value. The float is widened to double?, and a null value compares false
-        /// both ways, which gives no error. The message uses the same small-Min formatting as
-        /// ValidateStr.
-        /// </summary>
-        private string ValidateMinMax(double? floatValue, string fieldName)
+        /// Range check shared by Value and by the number read from StrValue. Both bounds are
+        /// allowed values. It returns the range message, or an empty string.
+        /// </summary>
+        private string ValidateMinMax(float floatValue)
         {
             if ((floatValue < _Min) || (floatValue > _Max))
             {
-                var fp = "{0}"; ;
-
-
-                if (_Min <= 0.00001 && _Min > 0)
-                {
-                    fp = "{0,0:#0.00000}";
-                }
-                if (_Min <= 0.000001 && _Min > 0)
-                {
-                    fp = "{0,0:#0.000000}";
-                }
-                return string.Format("Введённое число должно находится в диапазоне от " + fp + " до {1}.", _Min, _Max);
+                return string.Format("Введённое число должно находится в диапазоне от " + MinDisplayFormat() + " до {1}.", _Min, _Max);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Format item for Min in the range message. A positive Min of at most 0.000001 is shown
+        /// with six decimals, and one of at most 0.00001 with five. For example, Min 0.0000005
+        /// gets six. Any other Min is shown in the general format.
+        /// </summary>
+        private string MinDisplayFormat()
+        {
+            if (_Min <= 0.000001 && _Min > 0)
+            {
+                return "{0,0:#0.000000}";
+            }
+            if (_Min <= 0.00001 && _Min > 0)
+            {
+                return "{0,0:#0.00000}";
+            }
+            return "{0}";
         }
 
 
